A change detail row holds a field's value after an update and the value it had before, as display text, raw text and optional GUIDs, but it cannot say what happened to the field. Anyone showing change history has to work out whether the field was filled in, emptied, altered or left alone, and choose which pair of values to trust.

Let a row report which of those four cases it records, and offer a short readable sentence with the before and after values. Stored columns, the existing row comparison and the current text form must stay as they are.

The row type carries three descriptions of the same field: display text, raw text and an optional GUID, each with a before and an after half. The comments on those properties say which column is the counterpart of which, and that is as far as the help goes. Nothing turns the six values into an answer to the obvious question about a change record, namely what happened to the field.

The closest thing today is the text form. By its own documented example, a row with Caption "Status", Value "Open", RawValue "1" and original "Closed" prints as "Field:Status, Value:Open, RawValue:1, Original:Closed". That is a dump of parts. It leaves out the raw value from before the update, and a null prints as nothing, so a field that was empty before shows only a bare "Original:" at the end.

That omission matters. Suppose the raw value is "1" on both sides, but the display text was "Open" and is now "Opened", because somebody reworded the label. The present format gives "Field:Status, Value:Opened, RawValue:1, Original:Open", which looks like a real change. The raw columns say the field never moved, and a reader of that text has no way to know it.

So I want one rule, kept in one place, with four outcomes: unchanged, set, cleared and changed. An enum suits this better than a boolean, because a history view probably wants to word an emptied field differently from an altered one. I make Unchanged the first member, so the default value of the enum is the one that claims nothing.

The rule belongs in Compare, next to IsMatch, since that class already decides what counts as equal for this table. IsMatch itself answers a different question: it takes two rows and asks whether they are the same record. The new KindOf takes a single row and compares its own two halves. I leave IsMatch alone and give the row a thin GetChangeKind method that calls KindOf.

The first step is whether each side holds anything at all. I look at all three forms for that, and treat null and the empty string alike as nothing. If only the after side has content the field was set, if only the before side has content it was cleared, and if neither has any it is unchanged. Looking at all three forms guards against a wrong claim of emptiness: a field that held the free text "North" with no GUID and now points at a GUID was not empty before, so it has to come out as changed.

When both sides hold something, I need to choose which pair decides. I take the most exact pair that holds anything: the GUIDs if either is present, then the raw values, then the display text. GUIDs come first because two different records can share a name, and only the identifiers tell them apart. Display text comes last because it is the form most likely to vary without the underlying value moving.

An alternative is to call the row changed if any of the three pairs differs. That is simpler, but it reports the reworded label above as a change, which is the very confusion I want to remove. Another is to let a pair decide only when both of its halves are present. That would let a row gain a GUID and still come out as unchanged because its text stayed equal. In a change history I would rather err towards reporting a change than towards hiding one, so a pair with a single half filled counts as different.

String comparison stays with plain ==, which matches what the comment on IsMatch documents: ordinal and case-sensitive. A correction from "open" to "Open" is therefore a change when the raw text differs that way. Whitespace also counts as content. I do not want to trim or fold case here, because the history should reflect what was written to the columns. A null row throws NullReferenceException, which is also how IsMatch is documented to behave, so I add no separate guard.

The sentence comes from DescribeChange. It starts with the caption and falls back to the field name when the caption is empty. For each side it prefers display text, then raw text, then the GUID, because this is for people to read. That order is deliberately the reverse of the one that decides the outcome. With the "Status" row above and an original raw value of "2", KindOf gives Changed and the sentence is "Status changed from Closed to Open". With both original texts null and no GUIDs, the same row gives Set and "Status set to Open". The reworded label gives "Status unchanged".

One awkward case remains: two different GUIDs that share the same display text. The outcome is Changed, and the sentence then names the same text on both sides. It reads oddly, but it is true, and printing GUIDs there would not help most readers. The comment on the method says so, and a caller who needs the identifiers still has the properties.

I make these additions methods rather than properties. The class comment explains that NPoco maps only properties carrying a Column attribute, so an unmapped property would probably be harmless there, but the separate reflection layer may walk properties in its own way and I would have to check that first. Methods avoid the question, and they add no state to a class marked Serializable. I also leave ToString as it is, since its format is documented and other code may log it or show it.

A few comments need to keep up. The file header should mention the new question Compare answers, and the notes on the before-update columns and on the two GUIDs should say how much weight each pair carries. Whoever fills these columns should know that a GUID on either side outranks the text. I assume the code that writes the rows fills both halves consistently, and leaves the before half empty when there was no earlier value. That is probably so, but it is worth confirming before a history screen relies on it.

Tests should pin the four outcomes and the precedence. I would cover a row with nothing on either side, null against an empty string, text gained, text lost, equal raw values under different display text, different GUIDs under equal text, and free text on the before side with a GUID only on the after side. For the sentence, one test per outcome is enough, plus one with an empty caption and one where only a GUID is available to print. A check that ToString still gives its documented example would guard the existing format.

@@ -5,7 +5,9 @@
  * reflection Column attributes, the NPoco Column attributes, the SchemaDef constants and the
  * SchemaName methods. A renamed column therefore has to change in all four. Compare.IsMatch tests
  * two rows field by field, and Query.GetHelper builds a query helper typed on DTOBasic and
- * SchemaName, so query code can ask SchemaName for column names.
+ * SchemaName, so query code can ask SchemaName for column names. Compare.KindOf looks at a single
+ * row and tells whether its field was set, cleared, changed or left as it was; DTOBasic offers the
+ * same answer through GetChangeKind and as a sentence through DescribeChange.
  */
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -16,6 +18,22 @@
 namespace Unique.DTO.Table.SystemDataChangeDetail
 {
     /// <summary>
+    /// What one detail row says happened to its field. It is worked out from the row's values and is
+    /// not a column of the table.
+    /// </summary>
+    public enum DetailChangeKind
+    {
+        /// <summary>Both sides are empty, or both hold the same value.</summary>
+        Unchanged,
+        /// <summary>The field was empty before and holds a value now.</summary>
+        Set,
+        /// <summary>The field held a value before and is empty now.</summary>
+        Cleared,
+        /// <summary>The field held a value before and holds a different one now.</summary>
+        Changed
+    }
+
+    /// <summary>
     /// The table is declared once for the reflection layer and once for NPoco, and the two names
     /// must agree. Under ExplicitColumns, NPoco maps only properties that carry a Column attribute,
     /// so a new property without one is neither read nor written.
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// This column and the next hold the before-update counterparts of Value and RawValue.
-        /// ToString shows this one but not the raw one.
+        /// ToString shows this one but not the raw one. Compare.KindOf trusts the raw pair over the
+        /// display pair, so reworded display text alone is not a change when raw values are present.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Original_Value_Before_Update")]
         [Unique.Lib.NPoco.Column("Original_Value_Before_Update")]
@@ -74,7 +93,8 @@
         
         /// <summary>
         /// OldGUID and NewGUID are nullable, so a row may have neither. Compare treats two nulls as
-        /// equal and a null against any GUID as different.
+        /// equal and a null against any GUID as different. When both sides of the row hold something
+        /// and either GUID is present, Compare.KindOf lets this pair decide ahead of the text values.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("OldGUID")]
         [Unique.Lib.NPoco.Column("OldGUID")]
@@ -91,6 +111,41 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells what happened to the field, by the rule in Compare.KindOf. This is a method rather
+        /// than a property so that no mapping layer can take it for a column.
+        /// </summary>
+        public DetailChangeKind GetChangeKind()
+        {
+            return Compare.KindOf(this);
+        }
+
+        /// <summary>
+        /// Example: "Status changed from Closed to Open". FieldName stands in for an empty caption.
+        /// Two GUIDs that share one display text read as a change from that text to itself.
+        /// </summary>
+        public string DescribeChange()
+        {
+            string name = string.IsNullOrEmpty(this.Caption) ? this.FieldName : this.Caption;
+            string before = FirstFilled(this.OriginalValueBeforeUpdate, this.OriginalRawValueBeforeUpdate, this.OldGUID);
+            string after = FirstFilled(this.Value, this.RawValue, this.NewGUID);
+
+            switch (this.GetChangeKind())
+            {
+                case DetailChangeKind.Set: return $"{name} set to {after}";
+                case DetailChangeKind.Cleared: return $"{name} cleared, was {before}";
+                case DetailChangeKind.Changed: return $"{name} changed from {before} to {after}";
+                default: return $"{name} unchanged";
+            }
+        }
+
+        private static string FirstFilled(string value, string rawValue, Guid? guid)
+        {
+            if (!string.IsNullOrEmpty(value)) return value;
+            if (!string.IsNullOrEmpty(rawValue)) return rawValue;
+            return guid.ToString();
         }
 
         /// <summary>
@@ -208,6 +263,38 @@
 
     public class Compare
     {
+        /// <summary>
+        /// Compares the before and after halves of one row. A side is empty only when its display
+        /// text, raw text and GUID are all missing; null and "" both count as missing.
+        /// </summary>
+        public static DetailChangeKind KindOf(DTOBasic row)
+        {
+            bool hasBefore = HasContent(row.OriginalValueBeforeUpdate, row.OriginalRawValueBeforeUpdate, row.OldGUID);
+            bool hasAfter = HasContent(row.Value, row.RawValue, row.NewGUID);
+
+            if (!hasBefore && !hasAfter) return DetailChangeKind.Unchanged;
+            if (!hasBefore) return DetailChangeKind.Set;
+            if (!hasAfter) return DetailChangeKind.Cleared;
+            return IsSameContent(row) ? DetailChangeKind.Unchanged : DetailChangeKind.Changed;
+        }
+
+        private static bool HasContent(string value, string rawValue, Guid? guid)
+        {
+            return guid.HasValue || !string.IsNullOrEmpty(rawValue) || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// The most exact pair that holds anything decides: GUIDs, then raw values, then display
+        /// text. A pair with only one half filled counts as different.
+        /// </summary>
+        private static bool IsSameContent(DTOBasic row)
+        {
+            if (row.OldGUID.HasValue || row.NewGUID.HasValue) return row.OldGUID == row.NewGUID;
+            if (!string.IsNullOrEmpty(row.OriginalRawValueBeforeUpdate) || !string.IsNullOrEmpty(row.RawValue))
+                return row.OriginalRawValueBeforeUpdate == row.RawValue;
+            return row.OriginalValueBeforeUpdate == row.Value;
+        }
+
         /// <summary>
         /// Every mapped property is compared. Guids compare by value, and strings use C# ==, which
         /// is ordinal and case-sensitive and treats null as equal only to null. The method returns
